A scripted session can only ask for the whole screen at once. The "screen" command always prints the state line, Leshy's line, every label, every card on a camera-fed image and all ten map nodes, and it quietly ignores any words typed after it. A script that only wants to check the cards in a room, or only the map nodes, has to dig them out of the full dump. I want "screen" to accept one or more section names (state, text, cards, nodes) and print only those, in the usual order. Bare "screen" and the existing Screen() call must print exactly what they print now. A word that names no section should be rejected like any other bad command.

Today the "screen" command shares an empty break with a good "move" in Do's switch. It runs one frame with no keys or buttons, and then the last line of Do calls Screen() because words[0] is "screen". That case has no guard, so "screen", "screen nodes" and "screen anything at all" all behave the same: one frame, then the full text. Screen itself always builds every part in a fixed order. First comes the header line with state, view, lock, node and scene, followed by Leshy's line when TextDisplayer is displaying. Then come the Canvas labels with text, the cards seen through any RawImage whose texture some camera renders into, and finally one line per live map node while Camera.main exists.

For a test or a hand-written script this output is large and mixed. Once a room is entered, the header, the card lines and the ten node lines all come back together, and a check that only cares whether a card is on the image has to skip the rest. Because extra words are already accepted and thrown away, a script author can easily write "screen cards" and believe it filters something when it does not. That silent acceptance is the real gap. The command looks as if it takes arguments, but it ignores them.

I want the words after "screen" to name the sections to print. I will use four sections that follow the blocks Screen already builds. "state" covers the header line and Leshy's line, since both describe the game rather than objects on show. "text" covers the Canvas labels, "cards" covers the RawImage and camera block with its icons, and "nodes" covers the map node lines. With no words, every section prints, so bare "screen" is unchanged. With words, only the named sections print, and they still come out in Screen's own order, not the order typed. That keeps each section's output identical to its part of the full dump, so a test written against one can be compared with the other.

For the validation I plan a guard on the screen case. It accepts the command only when every word after the first is one of the four names. A word outside the list makes the case fail and falls to default, which returns "unknown command or bad number: " plus the line, before any frame runs. That matches how "wait x", "enter 12" and "click a b" fail today. The alternative is to print nothing for an unknown section. That would be worse: a typo such as "screen node" would look like an empty map rather than a mistake. This does change what an extra word does today, where "screen foo" prints the full screen, and the task states that. The names are matched with ordinary string comparison, so they are case-sensitive, the same as the command words themselves. Only "key" ignores case, because it goes through Enum.TryParse with ignoreCase.

The names live in a static array in the class. The guard in Do uses it, so the list of valid names sits in one place next to the other static tables. The guard is words.Skip(1).All(w => ScreenSections.Contains(w)), which is true for an empty tail, so bare "screen" still passes. Splitting the shared case means "move" gets its own break. Its behaviour does not change: a good parse updates mouse and runs one frame, and a bad parse still reaches default. The comment above it loses the line about sharing screen's break, because that is no longer true.

On the Screen side I change the signature to take params string[] sections. The existing call Run.Screen() in the test base class still compiles, now with an empty array, and empty means every section, so its output is byte for byte what it is now. Do passes words.Skip(1).ToArray(). Inside Screen, a local function Show returns true when the array is empty or contains the section's name. Screen is public, so a direct caller could pass a name Do would reject. Such a name simply matches no block, and I note that in a comment rather than throwing, because the tests call Screen directly and a strict check there adds nothing.

Each block gets its condition in the simplest form the surrounding code allows. The header and Leshy lines, the label loop and the RawImage loop each go inside an if (Show(...)) block. That means re-indenting those lines, but it also skips the FindObjectsOfType calls when a section is not wanted, instead of iterating and discarding. For the nodes, the foreach already picks its source with a ternary on main != null. Adding && Show("nodes") to that condition keeps the existing Enumerable.Empty fallback and avoids a second nesting level. The flow and view locals move into the state block, since only the header uses them.

Take the run just after Start, before any room. Today "screen nodes" runs one frame and prints the state line, any Leshy line and labels if present, and then the node lines. Those run from "node 0 CardBattleNodeData at (...)" and "node 1 CardChoicesNodeData.Random at (...)" to "node 9 BossBattleNodeData at (...)", with screen points from Camera.main. No RawImage has a camera feeding it at that point, so the card block adds nothing. Under the new lines the same command runs the same frame and prints only those ten node lines, with the same points, because the frame and the camera are unchanged.

A second example: "screen node" with the singular typo. Today it prints the full screen. With the guard it prints "unknown command or bad number: screen node" and a newline, and runs no frame. "screen nodes state" prints the header line first and the node lines after it, because the order follows Screen and not the words. "screen cards cards" passes the guard and prints the card block once, since Show only asks whether the name appears.

There are edge cases around the frame. A rejected screen command no longer runs its frame, which is consistent with every other rejected command. An accepted one still runs exactly one frame before reading, so a filtered screen sees the same world as a full one would. Leshy's line stays tied to the state section. A script that wants to see what Leshy says while ignoring the header has to take the header too, which seems right because that line is short.

Nothing else in the file depends on the shared case or on Screen taking no arguments. Program.cs only prints what Do returns, so interactive users get the filter for free. The overview comment at the top of the file says Screen reads labels, cards and nodes back as text. I extend it to say that the screen command may name the sections it wants, so the top-level description still covers the command set.

A test should pin down several things. First, that Run.Screen() and Run.Do("screen") return the same text as before. Second, that "screen nodes" returns exactly the node lines of a full screen taken at the same point, and that "screen state" returns the header line starting with "state " and nothing else when Leshy is silent. Third, that "screen node" returns the unknown-command text. A case worth adding is "screen cards" inside a choices room compared against the card lines of the full output, and another is "screen nodes state" to fix the ordering rule. It is also worth checking that "move 1 2" still shifts the pointer now that it has its own break.

This stays within the file's job: it shapes how the scripted session reports what a player sees, and it uses only the blocks Screen already builds.

@@ -5,7 +5,7 @@
  * or more engine frames, or a change of place. Entering a node builds a room object that owns
  * every part made for it, and leaving destroys that object and returns to the map state. Screen
  * reads the live objects back as text, with labels, cards on camera-fed images and map nodes at
- * screen points.
+ * screen points; the screen command may name the sections it wants: state, text, cards or nodes.
  */
 using System;
 using System.Collections.Generic;
@@ -63,6 +63,12 @@
 
         // A card asset, as the game keeps its prefabs: outside the scene, alive for the process.
         private static GameObject cardPrefab;
+
+        /// <summary>
+        /// The parts of Screen's output, in the order it prints them; "screen" followed by any of
+        /// these names prints only those parts.
+        /// </summary>
+        private static readonly string[] ScreenSections = { "state", "text", "cards", "nodes" };
 
         /// <summary>
         /// The last pointer position, passed to every frame; click, rclick and move replace it only
@@ -206,10 +212,13 @@
                 case "rclick" when Point(words, out mouse):
                     buttons.Add(1);
                     break;
-                // A good move only shifts the pointer and shares screen's empty break; a bad move
-                // reaches default.
+                // A good move only shifts the pointer; a bad move reaches default.
                 case "move" when Point(words, out mouse):
-                case "screen":
+                    break;
+                // Bare "screen" prints every section, and "screen cards nodes" prints just those
+                // two; a word that names no section sends the whole command to default, before
+                // any frame runs.
+                case "screen" when words.Skip(1).All(w => ScreenSections.Contains(w)):
                     break;
                 // wait N runs N frames with no input, and wait 0 runs none. A failed parse sets
                 // frames to 0, but the guard then fails and the error text returns before any
@@ -237,8 +246,9 @@
             // press is not held: after "key space", only frame one sees Space.
             for (int i = 0; i < frames; i++)
                 Engine.Frame(i == 0 ? keys : new List<KeyCode>(), i == 0 ? buttons : new List<int>(), mouse);
-            // Only screen prints, and it reads the objects after its frame has run.
-            return words[0] == "screen" ? Screen() : string.Empty;
+            // Only screen prints, and it reads the objects after its frame has run, limited to
+            // the sections named after it.
+            return words[0] == "screen" ? Screen(words.Skip(1).ToArray()) : string.Empty;
         }
 
         private bool Point(string[] words, out Vector2 point)
@@ -377,47 +387,61 @@
             return pile;
         }
 
-        /// <summary>What a player sees: game state, Leshy's line, texts, cards on show, map nodes.</summary>
-        public string Screen()
+        /// <summary>
+        /// What a player sees: game state, Leshy's line, texts, cards on show, map nodes. With no
+        /// sections named, every part prints; otherwise only the named ones, still in that order.
+        /// </summary>
+        public string Screen(params string[] sections)
         {
             var text = new StringBuilder();
-            var flow = GameFlowManager.Instance;
-            var view = ViewManager.Instance;
-            // A missing manager prints "-", and with no RunState the node field stays blank.
-            text.AppendLine($"state {flow?.CurrentGameState.ToString() ?? "-"}  view {view?.CurrentView.ToString() ?? "-"}  "
-                + $"lock {view?.Controller.LockState.ToString() ?? "-"}  node {RunState.Run?.currentNodeId}  scene {SceneManager.GetActiveScene().name}");
-            var leshy = TextDisplayer.Instance;
-            if (leshy != null && leshy.Displaying)
-                text.AppendLine($"Leshy: {leshy.CurrentText}");
-            // Only labels under a Canvas that have text are listed, at the world centre of their
-            // rect.
-            foreach (var label in Object.FindObjectsOfType<Text>().Where(t => t.GetComponentInParent<Canvas>() != null && t.text.Length > 0))
-                text.AppendLine($"text \"{label.text}\" at {Centre(label.rectTransform)}");
-            foreach (var raw in Object.FindObjectsOfType<RawImage>())
-            {
-                // A RawImage counts only when some camera renders into the texture it shows; that
-                // camera's view then places the cards.
-                var camera = Object.FindObjectsOfType<Camera>().FirstOrDefault(c => c.targetTexture != null && c.targetTexture == raw.texture);
-                if (camera == null)
-                    continue;
-                // A card is listed only when its layer is in the camera's culling mask: layer 5
-                // tests bit 1 << 5 = 32.
-                foreach (var card in Object.FindObjectsOfType<SelectableCard>().Where(c => (camera.cullingMask & (1 << c.gameObject.layer)) != 0))
+            // A name that is not a section matches no part, so that part is simply left out.
+            bool Show(string section) => sections.Length == 0 || sections.Contains(section);
+            if (Show("state"))
+            {
+                var flow = GameFlowManager.Instance;
+                var view = ViewManager.Instance;
+                // A missing manager prints "-", and with no RunState the node field stays blank.
+                text.AppendLine($"state {flow?.CurrentGameState.ToString() ?? "-"}  view {view?.CurrentView.ToString() ?? "-"}  "
+                    + $"lock {view?.Controller.LockState.ToString() ?? "-"}  node {RunState.Run?.currentNodeId}  scene {SceneManager.GetActiveScene().name}");
+                var leshy = TextDisplayer.Instance;
+                if (leshy != null && leshy.Displaying)
+                    text.AppendLine($"Leshy: {leshy.CurrentText}");
+            }
+            if (Show("text"))
+            {
+                // Only labels under a Canvas that have text are listed, at the world centre of
+                // their rect.
+                foreach (var label in Object.FindObjectsOfType<Text>().Where(t => t.GetComponentInParent<Canvas>() != null && t.text.Length > 0))
+                    text.AppendLine($"text \"{label.text}\" at {Centre(label.rectTransform)}");
+            }
+            if (Show("cards"))
+            {
+                foreach (var raw in Object.FindObjectsOfType<RawImage>())
                 {
-                    if (!OnTexture(camera, raw, card.transform.position, out var point))
+                    // A RawImage counts only when some camera renders into the texture it shows;
+                    // that camera's view then places the cards.
+                    var camera = Object.FindObjectsOfType<Camera>().FirstOrDefault(c => c.targetTexture != null && c.targetTexture == raw.texture);
+                    if (camera == null)
                         continue;
-                    text.Append($"card \"{card.Info?.displayedName}\" at {point}");
-                    // Icons with no ability are skipped, and an icon off the image adds nothing to
-                    // the line.
-                    foreach (var icon in card.GetComponentsInChildren<AbilityIconInteractable>().Where(i => i.Ability != Ability.None))
-                        text.Append(OnTexture(camera, raw, icon.transform.position, out var iconPoint) ? $"  icon {icon.Ability} at {iconPoint}" : string.Empty);
-                    text.AppendLine();
+                    // A card is listed only when its layer is in the camera's culling mask: layer
+                    // 5 tests bit 1 << 5 = 32.
+                    foreach (var card in Object.FindObjectsOfType<SelectableCard>().Where(c => (camera.cullingMask & (1 << c.gameObject.layer)) != 0))
+                    {
+                        if (!OnTexture(camera, raw, card.transform.position, out var point))
+                            continue;
+                        text.Append($"card \"{card.Info?.displayedName}\" at {point}");
+                        // Icons with no ability are skipped, and an icon off the image adds
+                        // nothing to the line.
+                        foreach (var icon in card.GetComponentsInChildren<AbilityIconInteractable>().Where(i => i.Ability != Ability.None))
+                            text.Append(OnTexture(camera, raw, icon.transform.position, out var iconPoint) ? $"  icon {icon.Ability} at {iconPoint}" : string.Empty);
+                        text.AppendLine();
+                    }
                 }
             }
             var main = Camera.main;
-            // Without a main camera no nodes are listed; destroyed nodes compare equal to null and
-            // are skipped.
-            foreach (var node in main != null ? Nodes.Where(n => n != null) : Enumerable.Empty<MapNode>())
+            // Without a main camera, or when the nodes section is not asked for, no nodes are
+            // listed; destroyed nodes compare equal to null and are skipped.
+            foreach (var node in main != null && Show("nodes") ? Nodes.Where(n => n != null) : Enumerable.Empty<MapNode>())
             {
                 var data = node.Data;
                 // Card choice nodes add their choice type, as in CardChoicesNodeData.Tribe.
